The face buttons on the animated controller model look wrong beside its other parts. The trigger and grip follow an analog value, but the primary and secondary buttons jump between rest and fully pressed in a single frame, so a press up close reads as a flicker, not a movement. We want to be able to set in the inspector how long a face button takes to go in and, separately, how long it takes to come back out. Controllers already set up must keep today's instant movement until someone chooses a time.

Update places each face button by taking its recorded rest height and adding either m_buttonMoveLimit or 0, depending on IsPressed. There is nothing between those two outcomes, so the whole travel happens in the frame where the action changes state. The comment on Update describes the trigger and grip as scaled by a value that is read, which gives them intermediate poses for free. The buttons only have a yes or no to work from, so any in-between pose has to come from time.

That means the component has to remember something from one frame to the next, which it does not do for the buttons today. The comment at the top makes a point of rebuilding every pose from the rest value so that offsets never accumulate, and I want to keep that property. Easing the transform's current y towards a target would work on screen, but it would make the live pose an input to the next pose. Instead I keep a press amount per button, from 0 at rest to 1 fully in, and still compute y as the rest height plus that amount times m_buttonMoveLimit. The remembered number is bounded, and the pose is still derived from rest.

For moving the amount I use Mathf.MoveTowards with a step of frame time divided by travel time. It is linear, stops exactly on the target and cannot overshoot, so a long frame simply finishes the movement. An exponential smoothing with Lerp would be about as short, but it never quite arrives and its setting would not be a duration anyone can reason about. Seconds for the full distance is something a person can type into the inspector and predict. An animation curve would offer more shaping than a travel of one millimetre deserves.

I give pressing and releasing their own times, because a finger pushing a button in and a spring returning it are different movements, and the choice is a single conditional in the helper. Both default to 0, and a time of 0 returns the target directly. That branch also avoids dividing by zero, and since it tests for zero or less, a negative value assigned by some other route than the inspector behaves as instant too. The Min attribute keeps negative numbers out of the inspector itself.

Take a button resting at a local y of 0.004 with the default limit of -0.001. Under the present lines the first frame in which it is pressed puts it at 0.003, and the first frame after release puts it back at 0.004. With both times left at 0 the new lines give the same heights, because the amount is exactly 1 or exactly 0. With a press time of 0.1 seconds and frames of 0.02 seconds, the amount rises by 0.2 per frame, so y goes to 0.0038, then 0.0036, and reaches 0.003 on the fifth frame, give or take float rounding.

Changing direction halfway is the case that deserves care. If the button is let go when the amount is 0.4 and the release time is 0.1 seconds, the next 0.02 second frame takes it to 0.2 and the one after to 0, so it continues from where it is and does not first complete the press. The consequence is that a tap shorter than the press time never reaches the bottom. I accept that, since it is how a partial push looks, and short times keep it rare.

The step uses unscaled time. If a game pauses by setting the time scale to 0, Time.deltaTime becomes 0 and the buttons would freeze mid-travel, while the parts driven directly by input values keep responding. A controller in the player's hand should not stop reacting because the game is paused, and today's buttons do not depend on the time scale either, so the eased ones should not start to.

Two comments need attention. The summary on Update says the buttons shift only while pressed, which stops being true once a release takes time, so it has to describe the travel. The note at the top should mention the remembered amount, since it explains how poses are built. The x and z of each button are still passed through from the current local position, as now.

A test should pin the default first: with both times at 0, a pressed button sits at rest plus m_buttonMoveLimit after one Update and is back at rest one Update after release. With non-zero times it should check that y lies strictly between the two ends partway through, lands on the end after enough frames, and reverses from its current height when released early. A run with the time scale at 0 should show the button still travelling.

@@ -2,6 +2,8 @@
  * Animates a controller model's trigger, grip, face buttons and joystick from input actions every
  * frame. Awake records the rest pose of each part. Update rebuilds each part's pose from that rest
  * value instead of adding to the current pose, so offsets never accumulate between frames.
+ * The face buttons also remember how far they are pressed in, so that they can take time to travel.
+ * That amount stays between 0 and 1 and is applied to the rest value like any other input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -40,11 +42,20 @@
     [SerializeField]
     private float m_joystickLimit = 25f;
 
+    [Header("Button Travel Settings"), SerializeField, Min(0f), Tooltip("Seconds a face button takes to go fully in when pressed. 0 moves it in one frame.")]
+    private float m_buttonPressTime = 0f;
+    [SerializeField, Min(0f), Tooltip("Seconds a face button takes to come fully back out when released. 0 moves it in one frame.")]
+    private float m_buttonReleaseTime = 0f;
+
     private float m_triggerInitialRotX;
     private float m_gripInitialPosX;
     private float m_primaryInitialPosY;
     private float m_secondaryInitialPosY;
     private Vector2 m_joystickInitialVector;
+
+    // How far each face button is pressed in, from 0 (at rest) to 1 (fully pressed).
+    private float m_primaryPress;
+    private float m_secondaryPress;
 
     private void Awake()
     {
@@ -57,10 +68,31 @@
     }
 
     /// <summary>
+    /// Moves a face button's press amount towards 1 while it is held and towards 0 once it is let
+    /// go. The full distance takes m_buttonPressTime seconds going in and m_buttonReleaseTime
+    /// seconds coming out, and a time of 0 gets there at once. A button that changes direction
+    /// halfway carries on from where it is.
+    /// </summary>
+    private float StepPress(float press, bool isPressed)
+    {
+        float target = isPressed ? 1f : 0f;
+        float travelTime = isPressed ? m_buttonPressTime : m_buttonReleaseTime;
+
+        if (travelTime <= 0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps the buttons moving while the game is paused with a time scale of 0.
+        return Mathf.MoveTowards(press, target, Time.unscaledDeltaTime / travelTime);
+    }
+
+    /// <summary>
     /// The trigger rotates back by the select value times m_triggerAngleLimit, so 0.5 gives 5
     /// degrees. The grip slides along x by the grab value times its limit. The face buttons shift
-    /// by m_buttonMoveLimit only while pressed, and the negative default moves them down. The other
-    /// axes of moved parts keep their current values.
+    /// by up to m_buttonMoveLimit when pressed, and the negative default moves them down. They
+    /// travel in and out over the press and release times, or in one frame where the time is 0.
+    /// The other axes of moved parts keep their current values.
     /// </summary>
     private void Update()
     {
@@ -72,10 +104,12 @@
 
         //Buttons 
         //Primary
-        m_primary.transform.localPosition = new Vector3(m_primary.transform.localPosition.x, m_primaryInitialPosY  + (m_primaryButtonAction.action.IsPressed() ? m_buttonMoveLimit : 0) , m_primary.transform.localPosition.z);
+        m_primaryPress = StepPress(m_primaryPress, m_primaryButtonAction.action.IsPressed());
+        m_primary.transform.localPosition = new Vector3(m_primary.transform.localPosition.x, m_primaryInitialPosY + (m_primaryPress * m_buttonMoveLimit), m_primary.transform.localPosition.z);
         
         //Secondary
-        m_secondary.transform.localPosition = new Vector3(m_secondary.transform.localPosition.x, m_secondaryInitialPosY + (m_secondaryButtonAction.action.IsPressed() ? m_buttonMoveLimit : 0), m_secondary.transform.localPosition.z);
+        m_secondaryPress = StepPress(m_secondaryPress, m_secondaryButtonAction.action.IsPressed());
+        m_secondary.transform.localPosition = new Vector3(m_secondary.transform.localPosition.x, m_secondaryInitialPosY + (m_secondaryPress * m_buttonMoveLimit), m_secondary.transform.localPosition.z);
         
         // Joystick
         Vector2 move = m_moveAction.action.ReadValue<Vector2>();
